The new expedition form has start and end date buttons, but tapping them does nothing. Nothing handles their clicks, so a user has no way to set when an expedition begins or ends. Each button just keeps its layout text.

Tapping either date button should let the user pick a calendar date, and the button should then show that date. The end date must never come before the start date, so the form cannot hold a backwards range. Reopening a picker should start from the date already chosen, not from an arbitrary day.

The form builds its views in SetupOutlets and fills captions in SetupLabels. SetupEvents then attaches click handlers to four large buttons, the category button and five image buttons. `textStartsDate` and `textEndsDate` are looked up as `Button`, but no handler is attached to them, so a tap has no effect. SetupLabels does not caption them either, so they only ever show whatever text the layout gives them. The activity also keeps no record of a chosen date, so even code added later to Save would have nothing to read. The gap is both the missing interaction and the missing state.

I want to keep the dates as typed state on the activity, not parse them back out of button text. Two nullable `DateTime` fields, `startsDate` and `endsDate`, go in the variable declarations. They stay null until the user picks a date. Null is more honest than defaulting to today, because an untouched field and a deliberately chosen today are different things. It also leaves the layout text as the "not set" prompt.

For the picker I use `DatePickerDialog` from Android.App, which the file already imports. The dialog takes a 0-based month, and `DateTime.Month` is 1-based, so I pass `initial.Month - 1`. Getting this wrong would open the picker one month off, so a test should pin it. When the date is set, the callback reads `e.Date` and keeps only `.Date`, which drops any time part. A `TimePicker` does not fit, because the form only has day-level fields.

The picker's seed value matters for usability. The start picker opens on the current `startsDate`, or on `DateTime.Today` if none is set. The end picker opens on `endsDate`, then falls back to `startsDate`, then to today. Once a start exists, the end picker opens on that start day instead of jumping back to the present.

Ordering is the main edge case, and it can break from either side. If the user picks an end earlier than the start, I clamp the end up to the start. If the user later moves the start past an existing end, the end moves up to match, and its button text updates too. I considered `DatePicker.MinDate` on the end dialog, but it needs an epoch-millisecond conversion and only guards one direction. A start change after the end was set would still produce a backwards range. Clamping in both callbacks covers both paths with plain `DateTime` comparisons. When no start exists, the end is accepted as picked.

Some concrete cases. Suppose the end is 2024-03-05 and the user picks 2024-03-10 as the start. Today nothing can happen at all. With the new handlers, `startsDate` becomes 2024-03-10 and `endsDate` is pulled to 2024-03-10, with both buttons showing the short date form (for example "3/10/2024" under en-US). Now suppose only the start is set, to 2024-03-10, and the user picks 2024-03-01 as the end. `endsDate` becomes 2024-03-10, and the end button shows that date, not the one tapped.

Other pieces must change with this. SetupEvents gains two attachments and RemoveEvents gains the two matching detachments, so Dispose still releases every handler. The count goes from ten to twelve. The comments that say ten must change: the file header, the Dispose summary and the SetupEvents summary. The `DatePickerDialog` callbacks hang off the dialog, not the buttons, so RemoveEvents needs nothing for them. SetupLabels is untouched because it never captions the date buttons. A layout-text check on `labelHeader` for this screen is therefore unaffected.

Tests should cover four things: the 0-based month passed to the dialog, each clamp direction, and the fallback order for the end picker's seed. They should also check that a fresh form still shows the layout text on both date buttons until a pick is made. Save and Validatecontrol remain stubs, so nothing is persisted yet. The new fields are simply where that later work will read from.

@@ -3,9 +3,10 @@
  * start and end date buttons, publish and category buttons, and media image buttons, all inside a
  * scroll view. OnCreate inflates the layout and binds every view to a field. It then skins the
  * background and four large buttons from theme assets, and three media buttons from drawables held
- * in Globals. Next it fills captions from Globals.dtNIBLabels and attaches ten click handlers.
+ * in Globals. Next it fills captions from Globals.dtNIBLabels and attaches twelve click handlers.
+ * The two date buttons open a date picker and show the picked date as their text.
  * Each later step dereferences fields set by SetupOutlets, so that order must hold. Dispose
- * detaches the same ten handlers through RemoveEvents.
+ * detaches the same twelve handlers through RemoveEvents.
  */
 using System;
 using System.Data;
@@ -66,6 +67,11 @@
 		private ImageButton buttonMovie;
 		private ImageButton buttonMapColor;
 		private ScrollView scrollView;
+		/// <summary>
+		/// Dates picked through the start and end date buttons. Null until the user picks one.
+		/// </summary>
+		private DateTime? startsDate;
+		private DateTime? endsDate;
 		
 
 		#endregion
@@ -98,7 +104,7 @@
 			SetupEvents ();
 		}
 		/// <summary>
-		/// Calls RemoveEvents so the ten click handlers stop referencing this activity.
+		/// Calls RemoveEvents so the twelve click handlers stop referencing this activity.
 		/// </summary>
 		public void Dispose()
 		{
@@ -264,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Ten handlers are attached here, including ones on the image buttons. Each one needs a
+		/// Twelve handlers are attached here, including ones on the image buttons. Each one needs a
 		/// matching removal in RemoveEvents.
 		/// </summary>
 		private void SetupEvents ()
@@ -279,6 +285,8 @@
 			this.buttonSelectACategory.Click += new EventHandler (buttonSelectACategory_Click);
 			this.buttonSetGeoHotSpot.Click += new EventHandler (buttonSetGeoHotSpot_Click);
 			this.buttonSound.Click += new EventHandler (buttonSound_Click);
+			this.textStartsDate.Click += new EventHandler (textStartsDate_Click);
+			this.textEndsDate.Click += new EventHandler (textEndsDate_Click);
 		}
 
 		private void RemoveEvents ()
@@ -296,11 +304,60 @@
 			this.buttonSelectACategory.Click -= new EventHandler (buttonSelectACategory_Click);
 			this.buttonSetGeoHotSpot.Click -= new EventHandler (buttonSetGeoHotSpot_Click);
 			this.buttonSound.Click -= new EventHandler (buttonSound_Click);
-		}
-
-		#endregion
-
-
+			this.textStartsDate.Click -= new EventHandler (textStartsDate_Click);
+			this.textEndsDate.Click -= new EventHandler (textEndsDate_Click);
+		}
+
+		#endregion
+
+
+		#region textStartsDate_Click
+
+		/// <summary>
+		/// Opens a date picker for the start date, seeded with the current pick or today.
+		/// </summary>
+		private void textStartsDate_Click (object sender, EventArgs e)
+		{
+			DateTime initial = this.startsDate ?? DateTime.Today;
+			// DatePickerDialog counts months from 0, DateTime from 1.
+			DatePickerDialog dialog = new DatePickerDialog (this, textStartsDate_DateSet, initial.Year, initial.Month - 1, initial.Day);
+			dialog.Show ();
+		}
+
+		private void textStartsDate_DateSet (object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			this.startsDate = e.Date.Date;
+			this.textStartsDate.Text = this.startsDate.Value.ToShortDateString ();
+			// An end date earlier than the new start date moves up to match it.
+			if (this.endsDate.HasValue && this.endsDate.Value < this.startsDate.Value) {
+				this.endsDate = this.startsDate;
+				this.textEndsDate.Text = this.endsDate.Value.ToShortDateString ();
+			}
+		}
+		#endregion
+		#region textEndsDate_Click
+
+		/// <summary>
+		/// Opens a date picker for the end date, seeded with the current pick, the start date or today.
+		/// </summary>
+		private void textEndsDate_Click (object sender, EventArgs e)
+		{
+			DateTime initial = this.endsDate ?? this.startsDate ?? DateTime.Today;
+			DatePickerDialog dialog = new DatePickerDialog (this, textEndsDate_DateSet, initial.Year, initial.Month - 1, initial.Day);
+			dialog.Show ();
+		}
+
+		private void textEndsDate_DateSet (object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			// An end date earlier than the start date is replaced by the start date.
+			DateTime picked = e.Date.Date;
+			if (this.startsDate.HasValue && picked < this.startsDate.Value) {
+				picked = this.startsDate.Value;
+			}
+			this.endsDate = picked;
+			this.textEndsDate.Text = picked.ToShortDateString ();
+		}
+		#endregion
 		#region buttonSound_Click
 
 		/// <summary>
